Someone driving the host by hand has no way to find out what it accepts. The only hints are the error lines, and a mistyped or guessed word still runs a frame and reprints the screen. I want a `help` command that prints, on one line, the host's own commands and every click the loaded scene answers, with the argument types each click takes. It should not advance the game.

Today `Command` knows three kinds of host commands: `key`, `wait`, and `ground`/`trigger`/`collide`. Any other first word goes to the final `else`. That branch calls `Click`, then `Engine.LoadPending()`, then `Step()`, and the screen line follows.

The clicks themselves are not listed anywhere. A click is whatever public instance method some component's own class declares, found by reflection. The screen line shows objects and interactable buttons, but not method names or the arguments they need. So typing `help` on the Menu today gives "no script here has help", then runs a frame, then prints the screen. The only way to learn the vocabulary is to read the scripts.

I will add a `help` branch ahead of the click fallback. It calls a new `Help` method and returns at once, so it runs no frame and prints no screen line. The state after `help` is then exactly the state before it, which matters for scripted input and for tests that compare screen lines.

`Help` walks `Engine.objects.SelectMany(o => o.components)` in the same order `Click` uses. It uses the same binding flags, `Instance | Public | DeclaredOnly`, through `GetMethods` instead of `GetMethod`. Anything listed is therefore something `Click` would actually find, and the inherited `Call` and `Invoke` stay out as they do there. I also drop `IsSpecialName` methods so that property getters and setters do not show up as clicks.

Each entry is the method name, followed by its parameter type names in angle brackets when it has parameters. This mirrors the "takes" message `Click` prints on a failed conversion. On the Menu the list probably includes `LevelSelection <Int32>`, since `LevelSelection 4` passes an int. Two objects carrying the same script type would list the same methods twice, so entries are kept unique while preserving first-seen order. The host commands come first, as a fixed text: `key <KeyCode>`, `wait <seconds>`, `ground <tag|none>`, `trigger <tag>`, `collide <tag>` and `help`. They are not reflected, because they live in the `if` chain, not in any script.

The one behavioural cost is that a script method literally named `help` could no longer be clicked. The scripts use capitalised names, so a lowercase `help` is unlikely to clash, and every other word still reaches `Click` unchanged. Inactive objects are searched too, as `Click` does, so a hidden panel's methods appear; that is accurate, because they can be clicked now.

A test should pin down three things. After `Program.Start()`, `Program.Command("help")` prints exactly one line, starting with "commands key". No screen line follows it. A `wait 0` afterwards shows the same screen as before. The line should contain the Menu's level-selection click with its Int32 parameter, and no `get_` accessor names.

@@ -94,6 +94,13 @@
 				Engine.objects.Find(o => o.name == "cargo").SendMessage("OnCollisionEnter", new Collision { gameObject = target });
 			Step();
 		}
+		else if (words[0] == "help")
+		{
+			// help only lists what can be typed; it runs no frame and prints no screen line, so
+			// the game stands exactly where it was.
+			Help();
+			return;
+		}
 		else
 		{
 			// LoadPending runs before the frame, so a level asked for by the click loads at once
@@ -132,6 +139,25 @@
 			return;
 		}
 		Console.WriteLine("no script here has " + name);
+	}
+
+	// The host's commands and every click the loaded scene answers, in the order Click searches
+	// them and with the same flags, so what is listed is what Click finds; property accessors are
+	// left out since no button calls them, and a method on several objects is listed once.
+	static void Help()
+	{
+		var clicks = new List<string>();
+		foreach (var script in Engine.objects.SelectMany(o => o.components))
+			foreach (var method in script.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly))
+			{
+				if (method.IsSpecialName)
+					continue;
+				var parameters = method.GetParameters();
+				var click = method.Name + (parameters.Length == 0 ? "" : " <" + string.Join(", ", parameters.Select(p => p.ParameterType.Name)) + ">");
+				if (!clicks.Contains(click))
+					clicks.Add(click);
+			}
+		Console.WriteLine("commands key <KeyCode>, wait <seconds>, ground <tag|none>, trigger <tag>, collide <tag>, help | clicks " + string.Join(", ", clicks));
 	}
 
 	// Frames until one ends without loading a level, so that a loaded scene has started.
